The five-of-a-kind celebration breaks with a null reference when a winning symbol has neither the animation nor a highlight effect. It should carry on with the remaining symbols, both when celebrating and when resetting, and the log should name the symbol that could not be highlighted.

In the last fallback of each pass over the symbols, the code calls symbol.transform.Find("SymbolHighlightEffectCM") and goes straight to .gameObject.SetActive. Transform.Find returns null when there is no such child, so a symbol lacking the effect throws a NullReferenceException there. The branch before it only switches the highlight on activeSymbol, so nothing at this point establishes that symbol has one. Inside a Unity coroutine that exception ends the routine: later symbols are not handled, and the completion callback is probably never reached, which could leave the slot waiting. The exception also does not say which symbol is at fault.

I keep the branch order and check the result of the lookup in the fallback itself. Wrapping the loops in a catch would hide unrelated faults and still drop the remaining symbols. Another else-if in the chain would match the surrounding style, but it would search for the child twice, so a local Transform is tidier. A missing highlight is a content mistake, not a reason to stop a win celebration, so a warning fits better than an error.

The same lookup occurs once where the highlight is turned on and twice where it is turned off. All three need the check, because surviving the first would only move the failure to the reset. I log only when turning on: that is when the player misses something, and repeating the message on reset adds noise. The subview calls HasFiveOfAKind on this class before deciding whether the feature triggers, and that use needs no change.

Take a symbol named "MAJOR1" that reaches the fallback with no SymbolHighlightEffectCM child. Today SetActive(true) is never reached and the exception escapes; afterwards a warning containing 'MAJOR1' is logged and the loop goes on. With the child present, it is switched on and off exactly as now, with no warning. A test should pin down both cases, place a normal symbol after the faulty one, and check that resetting the faulty symbol neither throws nor warns.

@@ -60,7 +60,10 @@
 			}
 			else
 			{
-				symbol.transform.Find("SymbolHighlightEffectCM").gameObject.SetActive(false);				
+				// A symbol without a highlight child has nothing to turn off.
+				Transform highlight = symbol.transform.Find("SymbolHighlightEffectCM");
+				if (highlight != null)
+					highlight.gameObject.SetActive(false);
 			}		
 		}
 		
@@ -136,7 +139,13 @@
 					}
 					else
 					{
-						symbol.transform.Find("SymbolHighlightEffectCM").gameObject.SetActive(true);				
+						// A symbol that cannot be highlighted is reported and skipped, so that the
+						// celebration still runs for the others.
+						Transform highlight = symbol.transform.Find("SymbolHighlightEffectCM");
+						if (highlight != null)
+							highlight.gameObject.SetActive(true);
+						else
+							Debug.LogWarning("Five of a kind: symbol '" + symbol.name + "' has no FiveOfAKind animation and no SymbolHighlightEffectCM child, so it is not highlighted.");
 					}
 				}				
 			}
@@ -180,7 +189,10 @@
 				}
 				else
 				{
-					symbol.transform.Find("SymbolHighlightEffectCM").gameObject.SetActive(false);				
+					// Already reported above if the highlight child is missing.
+					Transform highlight = symbol.transform.Find("SymbolHighlightEffectCM");
+					if (highlight != null)
+						highlight.gameObject.SetActive(false);
 				}
 			}
 		}
